A storage says whether it is write protected, ejectable or renamable, and separately what work it is busy with, but nothing connects the two. Every caller has to decide alone whether a storage can be ejected during a verification, and those decisions can drift apart. We want one shared answer to whether a storage can be read, written, renamed or ejected right now. Idle and finished storages offer whatever their flags allow. Transfer, both verifications and metadata extraction leave only reading. Repair and ejecting leave nothing. Existing storages and callers must keep working unchanged.

The storage contract carries two kinds of information that belong together when someone wants to act on a storage. WriteProtected, IsEjectable and RenamePossible are plain booleans about what the storage offers. ProcessingState is a single settable value that says what the storage is doing. Eject is a void method with no stated precondition. Nothing in the contract says how the booleans and the state combine, so the rule for a safe ejection has to be made up wherever somebody needs it.

The cause is not a wrong value but a missing rule. StorageProcessingState is a bare list of names: IDLE and TRANSFER are just words, and the meaning of each for other work is left to the reader. A caller that looks only at IsEjectable gets a yes in the middle of a transfer, and a caller that compares the state with IDLE alone refuses a storage whose work has finished. Both mistakes are easy to make, and a state added later would have to be remembered in every such place.

I want the rule to sit beside the enum it interprets. The first idea is a new member on IStorage, but Bucket and Drive both implement that interface, so a new required member stops them compiling, and each would then carry its own copy of a rule that has no reason to differ. A member with a default body avoids the compile error, but it depends on the target runtime supporting that, and it cannot be called through a variable typed as the concrete class. Extension methods have neither drawback and need nothing from the implementers.

The second choice is what to ask for. Separate yes/no questions for eject, rename and write would each repeat the combination of flag and state. I prefer a small flags enum, StorageOperations, with READ, WRITE, RENAME and EJECT as the values 1, 2, 4 and 8, and NONE as 0. One method, Allows, then answers for any combination, so a caller that wants to read back what it writes can ask for both in one go.

The rule has two halves, and I keep them as two public methods. GetSupportedOperations reads only the booleans: reading is always there, writing needs WriteProtected to be false, renaming needs RenamePossible, ejecting needs IsEjectable. GetPermittedOperations reads only the state. A caller such as the user interface can then tell a storage that can never be ejected from one that merely has to finish its work first, which calls for a hidden button in one case and a disabled one in the other.

The mapping of states is the part that takes judgement. IDLE and FINISHED permit everything, because no work is under way. TRANSFER, VERIFICATION, MHL_VERIFCATION and METADATA_EXTRACTION permit only reading: writing new files or renaming the volume underneath such work could spoil it, and ejecting would cut it off. REPAIR and EJECTING permit nothing, since files under repair may be half rewritten and a storage on its way out should take on no new work. A value outside the enum falls into that last group as well, so an unfamiliar state leads to a refusal rather than a risky yes.

Take a storage with WriteProtected false, RenamePossible true and IsEjectable true, whose ProcessingState is VERIFICATION. Today the only ejection question the contract answers is IsEjectable, and it says true. With the new rule the supported set is 15 and the permitted set is READ, which is 1, so the intersection is 1 and Allows with EJECT gives false. Once the state becomes FINISHED the permitted set is 15 and the same call gives true, without the caller knowing anything about FINISHED.

Now take a write protected storage that can be ejected but not renamed, in state IDLE. Its supported set is READ and EJECT, which is 9, and the state permits 15. Asking for EJECT gives true. Asking for READ and WRITE together, which is 3, leaves only 1 after masking, and since 1 is not 3 the answer is false. That is why Allows compares the masked value with the whole request instead of testing for non-zero: a partly available combination must count as unavailable. Asking for NONE is always true, the natural answer to a request for nothing.

The answer is a snapshot. ProcessingState is settable, so it can change between the question and the action, and Allows takes no lock and reserves nothing. I also do not make Eject enforce the rule, because that would alter what existing callers get from it. The comment on Eject tells callers to ask first, and the comment on ProcessingState says the answer moves with the state, so a view that shows it should ask again when the state changes. Whether every implementation raises a change notification for that property still has to be checked before a view relies on it.

One assumption deserves a look in the implementers. I read the three booleans as facts about the storage that are independent of current work, and the new comment above WriteProtected states that reading. If an implementation already mixes the state into IsEjectable, the combined answer is still safe, because an intersection can only become stricter, though the supported half would then flicker during work. RenamePossible is taken as it comes; I do not cross it with WriteProtected, since the storage is probably the better judge of that.

Compatibility is straightforward. No existing member changes its type, name or accessors, and the processing states keep their order and therefore their numbers, including the oddly spelled MHL_VERIFCATION. The file needs the System namespace for the Flags attribute. The header comment describes what the file declares, so it has to mention the new rule as well.

Tests should pin the mapping for every StorageProcessingState value, so that a state added later without a decision shows up as a refusal someone has to look at. Beyond that I would cover each boolean on its own in state IDLE, a combined request where only one part is available, the NONE request, and an undefined numeric state cast to the enum, which must permit nothing.

@@ -3,8 +3,10 @@
  * size figures, flags such as write protection and ejectability, a storage type and a processing
  * state. Streams come through IStreamProvider, and vendor features are exposed as separate
  * properties. StorageType and StorageProcessingState list the kinds of storage and the work a
- * storage is busy with.
+ * storage is busy with. StorageOperationRules combines the flags and the processing state into the
+ * StorageOperations that can be started right now.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using IBusinessLogic.Entities.FileSystem;
@@ -33,12 +35,20 @@
         long BytesAvailable { get; set; }
         long TotalBytesOfData { get; }
 
+        /// <summary>
+        /// WriteProtected, IsEjectable and RenamePossible describe what the storage offers, not
+        /// whether it is free to do it right now. StorageOperationRules.Allows answers the latter.
+        /// </summary>
         bool WriteProtected { get; }
         bool IsEjectable { get; }
         bool IsNew { get; set; }
         bool RenamePossible { get; }
 
         StorageType StorageType { get; }
+        /// <summary>
+        /// The work the storage is busy with. The operations it allows change along with this
+        /// value, so ask again after it has changed.
+        /// </summary>
         StorageProcessingState ProcessingState { get; set; }
 
         HedgeEnabledModel HedgeEnabled { get; }
@@ -50,6 +60,9 @@
         RalleLorFeatures RalleLorFeatures { get; }
         IXDEFENFeatures IXDEFENFeatures { get; }
 
+        /// <summary>
+        /// Callers should first ask StorageOperationRules.Allows for StorageOperations.EJECT.
+        /// </summary>
         void Eject();
 
         /// <summary>
@@ -78,6 +91,10 @@
         Tape
     }
 
+    /// <summary>
+    /// A new state also needs a decision in StorageOperationRules.GetPermittedOperations. Until
+    /// then it permits nothing.
+    /// </summary>
     public enum StorageProcessingState
     {
         IDLE,
@@ -88,6 +105,70 @@
         EJECTING,
         MHL_VERIFCATION,
         METADATA_EXTRACTION
+    }
+
+    /// <summary>
+    /// Operations a caller may want to start on a storage. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StorageOperations
+    {
+        NONE = 0,
+        READ = 1,
+        WRITE = 2,
+        RENAME = 4,
+        EJECT = 8
+    }
+
+    public static class StorageOperationRules
+    {
+        /// <summary>
+        /// What the storage offers according to its flags, whatever it is busy with.
+        /// </summary>
+        public static StorageOperations GetSupportedOperations(this IStorage storage)
+        {
+            var operations = StorageOperations.READ;
+
+            if (!storage.WriteProtected)
+                operations |= StorageOperations.WRITE;
+            if (storage.RenamePossible)
+                operations |= StorageOperations.RENAME;
+            if (storage.IsEjectable)
+                operations |= StorageOperations.EJECT;
+
+            return operations;
+        }
+
+        /// <summary>
+        /// What may be started next to the work that the state stands for.
+        /// </summary>
+        public static StorageOperations GetPermittedOperations(this StorageProcessingState processingState)
+        {
+            switch (processingState)
+            {
+                case StorageProcessingState.IDLE:
+                case StorageProcessingState.FINISHED:
+                    return StorageOperations.READ | StorageOperations.WRITE | StorageOperations.RENAME | StorageOperations.EJECT;
+                case StorageProcessingState.TRANSFER:
+                case StorageProcessingState.VERIFICATION:
+                case StorageProcessingState.MHL_VERIFCATION:
+                case StorageProcessingState.METADATA_EXTRACTION:
+                    return StorageOperations.READ;
+                case StorageProcessingState.REPAIR:
+                case StorageProcessingState.EJECTING:
+                default:
+                    return StorageOperations.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True if all given operations are both supported and permitted at this moment.
+        /// </summary>
+        public static bool Allows(this IStorage storage, StorageOperations operations)
+        {
+            var available = storage.GetSupportedOperations() & storage.ProcessingState.GetPermittedOperations();
+            return (available & operations) == operations;
+        }
     }
 
     public interface IStreamProvider
